The energy storm ultimate handles its visual effect only when everything happens in the expected order. If the effect prefab is still loading when the ability activates, that use stays invisible: nothing shows on the tip and the shell flies bare, even if the prefab arrives a moment later. If an activation is never followed by its shell, the charge effect stays on the tip, and the next activation or a clear leaves it there. Shells should show their effect as soon as the prefab is available, late loads should catch up, and abandoned charge effects should go away.

The effect has three possible states in this ability: absent because the prefab is not loaded, attached to the tank tip during the charge, and parented under the shell once it flies. The present code covers the moves between them only for the usual sequence, which is load, activate, part-1 trigger. I want every order of those events to end with the right picture.

The first gap is the load. The callback given to ABM.Prepare only stores the prefab in mEffectTemplate. The OnActivate case tests mEffectTemplate once, at that instant, and does nothing when it is unset. Nothing records that a charge is in progress, so when the callback runs later it has no way of knowing that something is waiting for it.

The shell inherits that gap. The part-1 branch only moves an existing mEffect; it never creates one. Suppose activation is at second 2, the prefab arrives at second 4 and the shell is spawned at second 5. Today mEffect is null at second 5, the condition fails, and the shell flies its whole ten-second lifetime without an effect, although the prefab has been in memory since second 4. Under the new code the tip gets the effect at second 4 and the shell takes that same object over at second 5.

The second gap is ownership. The OnActivate case assigns a new instance to mEffect without looking at what the field already holds. If two activations happen with no shell between them, the first instance loses its only reference here and stays parented to the tip, so two effects are on the tip after the second activation. The next shell then takes only the newer one. With the change, the second activation destroys the first instance before creating its own, so there is exactly one.

Clear has the same weakness, since it only calls the base version. The mEffect field is declared in this class, so the base class almost certainly cannot dispose of it. Whether the tank itself is destroyed around that time is something I would still check, but an ability being cleared should not depend on that to remove its own effect.

The missing piece is a bit of state, so I add mAwaitingShell, which is true from activation until the shell is spawned or the ability is cleared. I cannot use mEffect for this, because a null mEffect means both that no charge is running and that a charge is running without a prefab. Those are exactly the two cases the load callback has to tell apart.

Shells that are spawned before the prefab arrives need to be remembered too, so I keep them in mBareShells. One reference would cover the common case, but a shell lives ten seconds and nothing in these lines rules out a second one starting within that time, so a list is the honest shape. When the prefab arrives, each shell that still exists gets its own instance and the list is emptied. An entry whose shell has already been destroyed compares as false in Unity and is skipped.

If the load delivers nothing usable, the list would never be emptied by the callback. So each time a bare shell is recorded, the destroyed ones are dropped first, which keeps the list to shells that are still in flight plus the new one. In that situation the game behaves as it does today: shells fly and no effect is shown.

An alternative would be to delay the activation or the shell until the prefab is loaded. I reject that, because the shell is driven by a trigger that arrives from outside, and holding it back would move gameplay for the sake of a visual. Another option is to poll in Tick for a missing effect. That would work for the tip, but the callback already marks the exact moment the prefab becomes available, so reacting there is simpler and also covers shells if ticking has stopped.

Instantiation now happens from several situations, so I put it in one helper that creates the instance and parents it with SetParent and false, just as the present tip code does. A fresh instance placed directly under a shell therefore has the same local transform as one that was first on the tip and then moved, because both keep the prefab's local values. The shell path prefers the existing charge effect, so in the usual sequence the running effect is still carried over and not restarted.

The tank needs some care. The load callback can run at any time, including when the player has no tank, so the tip path checks player.tank first, the way the fire animation already does. If the tank is missing the charge simply shows nothing, and the shell still receives an effect of its own. The same holds if the tank is destroyed in the middle of a charge and takes the effect with it: mEffect then tests false and the shell gets a new instance.

Clear leaves flying shells alone. Once a shell has taken the effect, mEffect is null, so dropping the charge effect cannot reach it, and the shell's scheduled destruction still removes whatever is parented under it. I also leave bare shells in the list on Clear, since they are still visible in the world and a late prefab should reach them. A late callback after Clear finds mAwaitingShell false and therefore puts nothing on the tip.

There is one limit I accept. Nothing in these lines says that a charge has been cancelled, so an abandoned effect stays until the next activation or until Clear. A timeout would need a figure for how long a charge may last, and I would be guessing it. Likewise, if a shell were ever spawned before the tick that reports its activation, the tip would show an effect until that same cleanup. The trigger data is read exactly as before, and the ability is registered by its type under 2004, so keeping the class name and its implicit constructor is enough for that registration.

Tests should fix the orders of events. With the prefab loaded first, activation and then a shell must leave one instance, under the shell. With the load between activation and shell, the effect must appear on the tip and then move. With the load after the shell, the living shell must gain one and a destroyed shell must be ignored. Two activations in a row must leave one instance on the tip, and Clear during a charge must leave none, while a shell already in flight keeps its effect.

@@ -1,10 +1,12 @@
 /*
  * Ultimate that fires an energy shell. On activation a charge effect is attached to the tank tip.
  * When a part-1 trigger arrives, the shell is spawned from the received center and direction, and
- * the effect is moved onto it. The effect prefab is fetched through ABM.Prepare in Init, and each
- * shell lives for a fixed ten seconds.
+ * the effect is moved onto it. The effect prefab is fetched through ABM.Prepare in Init; a charge
+ * or shell that starts before it arrives is given its effect as soon as it does. Each shell lives
+ * for a fixed ten seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class AbilityEnergyStorm : AbilityUltimate
@@ -16,7 +18,14 @@
 
 	const float lifetime = 10.0f;
 	GameObject mEffectTemplate;
+	// The effect on the tank tip; null when there is no charge or the template is not loaded.
 	GameObject mEffect;
+
+	// True from activation until the shell is spawned or the ability is cleared.
+	bool mAwaitingShell = false;
+
+	// Shells spawned before the template was loaded, which still have to get their effect.
+	List<EnergyShell> mBareShells = new List<EnergyShell>();
 
 	protected override void Init ()
 	{
@@ -25,20 +34,95 @@
 		mCooldown.Setup(charge, mDuration.Evaluate(player, this));
 		mCooldown.Reset();
 
-		// The template is set only once this callback runs; until then OnActivate spawns no
-		// effect.
+		// The template is set only once this callback runs; a charge or shell that started
+		// earlier gets its effect then.
 		ABM.Prepare("effects", "ability_energy_storm", delegate(Object data)
 		{
-			mEffectTemplate = data as GameObject;
+			OnEffectLoaded(data as GameObject);
 		});
 
 	}
 
 	protected override void Clear ()
 	{
+		// Only the effect on the tip is dropped; shells in flight keep theirs.
+		DropChargeEffect();
 		base.Clear ();
 	}
 
+	private void OnEffectLoaded (GameObject template)
+	{
+		mEffectTemplate = template;
+		if (!mEffectTemplate)
+		{
+			return;
+		}
+
+		// A charge that began without the template catches up here.
+		if (mAwaitingShell && !mEffect)
+		{
+			AttachEffectToTip();
+		}
+
+		foreach (EnergyShell shell in mBareShells)
+		{
+			// The shell may have reached the end of its lifetime in the meantime.
+			if (shell)
+			{
+				SpawnEffect(shell.transform);
+			}
+		}
+		mBareShells.Clear();
+	}
+
+	private GameObject SpawnEffect (Transform parent)
+	{
+		GameObject effect = GameObject.Instantiate(mEffectTemplate) as GameObject;
+		effect.transform.SetParent(parent, false);
+		return effect;
+	}
+
+	private void AttachEffectToTip ()
+	{
+		if (mEffectTemplate && player.tank)
+		{
+			mEffect = SpawnEffect(player.tank.tip);
+		}
+	}
+
+	private void DropChargeEffect ()
+	{
+		mAwaitingShell = false;
+
+		if (mEffect)
+		{
+			GameObject.Destroy(mEffect);
+		}
+		mEffect = null;
+	}
+
+	private void GiveEffectToShell (EnergyShell shell)
+	{
+		mAwaitingShell = false;
+
+		if (mEffect)
+		{
+			mEffect.transform.SetParent(shell.transform, false);
+		}
+		else if (mEffectTemplate)
+		{
+			SpawnEffect(shell.transform);
+		}
+		else
+		{
+			// Destroyed shells are removed first, so the list stays short if the load fails.
+			mBareShells.RemoveAll(delegate(EnergyShell other) { return !other; });
+			mBareShells.Add(shell);
+		}
+		// The effect now belongs to the shell, so the ability keeps no reference to it.
+		mEffect = null;
+	}
+
 	protected override void SetupUI (AbilityControl ui)
 	{
 		ui.SetCallback(OnTrigger);
@@ -51,11 +135,10 @@
 		switch (mCooldown.Tick(RealTime.deltaTime))
 		{
 		case CooldownStatus.OnActivate:
-			if (mEffectTemplate)
-			{
-				mEffect = GameObject.Instantiate(mEffectTemplate) as GameObject;
-				mEffect.transform.SetParent(player.tank.tip, false);
-			}
+			// An earlier charge whose shell never came may still have its effect on the tip.
+			DropChargeEffect();
+			mAwaitingShell = true;
+			AttachEffectToTip();
 
 			if (player.isLocalPlayer)
 			{
@@ -88,16 +171,11 @@
 			          direction,
 			          mSpeed.Evaluate(player, this));
 
-			// Destroying the shell after lifetime also destroys the effect that is reparented
-			// under it below.
+			// Destroying the shell after lifetime also destroys the effect parented under it,
+			// whether that is attached right below or once the template is loaded.
 			GameObject.Destroy(shell.gameObject, lifetime);
 
-			if (mEffect)
-			{
-				mEffect.transform.SetParent(shell.transform, false);
-			}
-			// The effect now belongs to the shell, so the ability keeps no reference to it.
-			mEffect = null;
+			GiveEffectToShell(shell);
 
 			if (player.tank && player.tank.anim)
 			{
